Konfiguracija swallows any error while it reads the Konfig table and then behaves as if the table were empty, so it goes on to insert the default row anyway. If the database cannot be opened, that insert runs on a closed connection and throws a misleading "connection not open" error, and the real cause is lost. If the select fails on an open connection, a blank default row can be appended to a table that already holds company data.

The default row should be written only when the table was actually read and found empty. The reader should also be released on every path.

Konfiguracija opens a connection, runs "Select * from Konfig" and copies every row into the static company fields. It also tracks whether any row was seen through the flag prvi, which starts true and is cleared at the top of each row. The whole read is wrapped in a try whose catch is empty. Right after that, still inside the using block, sits "if (prvi)", which inserts the default row through the same command object. The insert is outside the try.

The flaw is that prvi means two different things. After a normal read it means "the table had no rows". After a failure that happened before the first row it means "nothing was learned". The insert condition cannot tell these cases apart, so every early failure is treated as an empty table.

Take a database file that is missing or locked. veza.Open() throws, the empty catch swallows it, and prvi is still true. Control reaches cmd.ExecuteNonQuery() on a connection that never opened. That call throws an InvalidOperationException about a closed connection, and nothing catches it, so it leaves Konfiguracija. Whoever reads that error learns nothing about the file, because the original OleDbException was discarded two lines earlier.

The second case is worse for the data. Suppose the connection opens but ExecuteReader or the first Read fails. prvi is still true and the insert runs on an open connection. If it succeeds, the table gains a row with Naziv ' ' next to whatever rows were already there. The loop keeps the last row's values when there are several rows, so the next call can load that blank row's values over the real company data.

There is also a smaller issue. When a row breaks off partway, for example when a Convert call fails on a malformed value, the r.Close() inside the try is skipped. The reader then stays open until the using block disposes the connection. No insert follows in that case, because prvi was already cleared, so nothing fails. It still leaves the reader's lifetime depending on the path taken.

My fix separates the two meanings with a second flag, procitano. It becomes true only after the while loop finishes, which happens only when r.Read() returned false after ExecuteReader succeeded. The insert condition becomes "prvi && procitano", so the default row is written only when the select ran to the end and found no rows. To release the reader on every path, r is initialised to null and closed in a finally block when it is not null. That also covers a row that broke off halfway.

Why this approach and not others the code suggests? One option is to check veza.State before the insert. That handles the closed-connection crash but still appends a blank row when the connection is open and the select failed, which is the case that can damage data. Another is to rethrow from the catch. That would also turn mid-row conversion failures into exceptions, and today those are tolerated on purpose: the fields keep what was read and the call returns true. That is a behaviour change nobody asked for. A separate COUNT query before the insert would cost another round trip and still need the same failure handling. A flag set at the one point where a complete read is certain is the smallest change that makes the condition mean what it says.

Here is the first example under both versions. The file cannot be opened. Before the fix, the result is an InvalidOperationException from the insert. After it, procitano is false, r is null so the finally does nothing, and no insert is attempted. Execution reaches PrazneDatoteke, which probably opens its own connection and then fails with the real OleDbException about the file. If the database becomes reachable in between, the call returns false, because prvi is still true.

The second example is an empty Konfig table. The loop body never runs, the loop ends normally, and procitano becomes true while prvi stays true. The finally closes the reader, and the insert of ' ', '123', 0 runs exactly as before. The method returns false, and the next call finds the row and returns true. This first-run path, which probably matters most to a fresh installation, is unchanged.

The third example is a table with two rows where the second row's Polog value cannot be converted. prvi is false after the first row, the exception hits the catch, and procitano stays false. There is no insert, which was also true before, and the return value is still true. The one difference is that the reader is now closed in the finally instead of being left to the connection's disposal. The fields keep the first row's values only where the second row had not yet overwritten them before the failure, as they do today.

Some things stay as they are. The return expression is still "!prvi". PrazneDatoteke and TransakcijskiRacun still run after the using block on every path that gets there. The catch still swallows read errors. The insert text and the columns it fills do not change. FrmUredjivanje calls Konfiguracija and ignores its result, so the only change a caller sees is on failure paths. An unreachable database no longer produces a closed-connection error from the insert. A select that fails on an open connection now leaves Konfig untouched and lets the call return false, where before it attempted an insert.

Several comments need updating so they stay true. The method summary should say when the default row is written and that a failed select leaves Konfig alone. The header comment says a default row is created "if the table is empty"; it should say the table has to be read and found empty. The comment above the insert should explain why prvi alone is not enough. The comment about the seeding calls running "whether or not a row was found" should also say that they run after a failed read, and that such a failure no longer shows up as a closed-connection error from the insert. I am also adding a short comment on the new flag and one in the finally.

A test should pin down three cases. Against an empty Konfig table, one row is inserted and the method returns false, then true on the second call. Against a table with rows, no insert happens and the last row's values land in the fields. Against a connection string pointing at a missing file, Konfig is never written and no InvalidOperationException comes out of the insert. It would also be worth checking that a table whose select fails on an open connection keeps its row count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shop application's process-wide state in static fields and fills them from an Access
  * database through OLE DB. The connection string is built from the current working directory.
- * Konfiguracija copies the Konfig row into the company fields and creates a default row if the
- * table is empty. It then seeds the Grupe and Sredstva tables and reads the flag file, so code
+ * Konfiguracija copies the Konfig row into the company fields and creates a default row only
+ * when the table was read to the end and found empty. It then seeds the Grupe and Sredstva
+ * tables and reads the flag file, so code
  * that reads those fields depends on it having run first. Aktiviran compares a number derived from
  * a disk volume serial with the stored BD value, and NadjiRobu and ObracunPoreza load one item's
  * data and one receipt's tax totals.
@@ -125,14 +126,19 @@
 
         /// <summary>
         /// Returns true only when Konfig already had at least one row. With several rows, the
-        /// fields end up with the last row's values.
+        /// fields end up with the last row's values. The default row is inserted only when the
+        /// select ran to the end without finding any row; if opening the connection or running
+        /// the select fails, nothing is inserted into Konfig.
         /// </summary>
         public static bool Konfiguracija()
         {
             OleDbCommand cmd;
             OleDbConnection veza;
-            OleDbDataReader r;
+            OleDbDataReader r = null;
             bool prvi = true;
+            // Set only once the reader has run past the last row, so an empty result can be told
+            // apart from a select that never ran or broke off.
+            bool procitano = false;
 
             string Sql = "Select * from Konfig";
             using (veza = new OleDbConnection(Veza))
@@ -172,21 +178,35 @@
                             DatumKopije = System.Convert.ToDateTime(r["DatumKopije"]);
                         R1R2 = r["R1R2"].ToString();
                     }
-                    r.Close();
+                    procitano = true;
                 }
                 catch
                 { }
+                finally
+                {
+                    // Closed on every path, including a read that broke off partway through a
+                    // row.
+                    if (r != null)
+                    {
+                        r.Close();
+                    }
+                }
                 // An empty Konfig table gets a default row, so the next call finds one and returns
-                // true.
-                if (prvi)
+                // true. When the select did not run to the end, prvi says nothing about the table
+                // being empty: the connection may not even be open, and a table that does hold
+                // rows must not get a blank one appended, because the last row read is the one
+                // whose values the fields take.
+                if (prvi && procitano)
                 {
                     Sql = "insert into Konfig(Naziv, Admin, Kolicina) values(' ', '123',0)";
                     cmd.CommandText = Sql;
                     cmd.ExecuteNonQuery();
                 }
             }
-            // Runs after the Konfig read whether or not a row was found, so the lookup tables and
-            // TransFiskal are set up on every call.
+            // Runs after the Konfig read whether or not a row was found and whether or not the
+            // read succeeded, so the lookup tables and TransFiskal are set up on every call. No
+            // default-row insert is attempted after a failed read, so an unreachable database is
+            // no longer reported as a closed-connection error from that insert.
             PrazneDatoteke();
             TransakcijskiRacun();
             return !prvi;
